In the picker form, several facts are written more than once. The width, the margin and the button size recur as bare numbers across the layout calls. The two grid columns are built by near-identical lines that each name their member twice. The filter repeats the same case-insensitive search once for the name and once for the reference. Adjusting any of these means finding every copy, and a missed one leaves the window or the search inconsistent. Please state each fact once, with the window, the columns and the filter results staying exactly as they are today.

The form repeats itself in three spots. The constructor sets the client size and four sets of bounds from literals, OnLoad builds two text columns that differ only in member name and weight, and Mostrar holds one long condition in which the same IndexOf call appears twice. None of this is wrong today. The weakness is that each rule lives in several copies that have to be kept in agreement by hand.

The layout is the least obvious case, because the numbers depend on each other without saying so. The client width of 420 is the 404 shared by the text box and the grid plus 8 on either side. The height of 400 is the button row at 366, plus a button height of 26, plus 8 again. The grid height of 322 is whatever remains between its top at 36 and a gap of 8 above the buttons. Someone who widens the grid has to work out alone that the client width and both button positions must follow.

I name the margin, the usable width, the two tops and the button size as constants, and derive the rest. The arithmetic has to land on the present values. Cancelar starts at 8 + 404 - 85, which is 327, and Escolher at 327 - 10 - 85, which is 232. The grid height comes to 366 - 8 - 36, which is 322, and the client size to 420 by 400. The gap of 10 between the buttons and the text box height of 21 each occur once, so I leave them as literals; naming them would remove no repetition.

A layout panel or anchoring would also get rid of the numbers, but it would change how the window behaves when it is resized, and that is more than a tidy-up should do. Constants keep the same SetBounds calls with the same arguments, so the result can be checked with simple sums.

For the columns, each line passes its member as both DataPropertyName and HeaderText, and only FillWeight differs, 25 against 75. A small method taking the member and the weight says this once, and OnLoad then reads as a short list: reference first, name second. The order matters because it is the order of the columns on screen, so I keep it. The columns are still added before Mostrar runs, and base.OnLoad still comes last.

In the filter, the condition mixes three decisions: an empty filter lets everything through, either text may match, and a match means the filter occurs anywhere, ignoring case under the current culture. I split it so that one method decides whether an item passes and another decides whether one member's text contains the filter. The comparison rule then exists in a single place, and the display and reference texts can no longer be searched in different ways by accident.

Take an item whose display text is "Joana Silva" and whose reference text is "P-12". Typing " ana " gives "ana" after the trim; today the first IndexOf returns 2 and the item is kept, and with the new methods Contem returns true for DisplayMember and the item is kept too. Typing "p-1" gives -1 on the display text and 0 on the reference, so the item is kept both ways. Typing "xyz" gives -1 twice and the item is dropped both ways. I keep the evaluation order as well, with the empty test first, then display, then reference, so no member is read that is not read now.

One tempting alternative is to let the filter walk the grid's columns and search each DataPropertyName, so that whatever is shown is what gets searched. I decide against it, because Mostrar reads DisplayMember and RefMember at the moment it runs, whereas the columns keep the names they had when the form loaded. If a caller changed a member after loading, the two approaches would filter differently. Reading the properties inside Corresponde keeps today's timing.

Callers should notice nothing. The multiple-client sales form sets ItemsList, DisplayMember and RefMember, using the Descricao and Codigo pair and also Nome and Processo, and subscribes to EVSelectionComited; all of those names stay as they are. The existing test finds the controls by the names grid and btnEscolher, which I do not touch either. The new methods and constants are private. The comment in Mostrar that explains the matching moves next to the code that now does it, and only the remark about a null ItemsList stays behind, since that fallback remains in Mostrar.

If I pin this down with tests, the useful ones look at results, not at the helpers. One would load the form and check the client size, the bounds of the four controls, and the two columns with their headers and weights. Another would type a filter that matches only the name, one that matches only the reference in a different case, one with surrounding spaces, and one that matches nothing, then clear the box and expect every item back. A null ItemsList should still give an empty grid.

@@ -23,6 +23,14 @@
 		public delegate void EHSelectionComited(object[] SelectedItemns);
 		public event EHSelectionComited EVSelectionComited;
 
+		// Window measures in pixels; the constructor derives the remaining sizes and positions from them.
+		const int Margem = 8;
+		const int LarguraUtil = 404;
+		const int TopoGrelha = 36;
+		const int TopoBotoes = 366;
+		const int LarguraBotao = 85;
+		const int AlturaBotao = 26;
+
 		readonly TextBox tFiltro = new TextBox { Name = "tFiltro" };
 		readonly DataGridView grid = new DataGridView
 		{
@@ -35,12 +43,14 @@
 		public frmEscolheBase()
 		{
 			Text = "Escolher";
-			ClientSize = new Size(420, 400);
+			ClientSize = new Size(LarguraUtil + 2 * Margem, TopoBotoes + AlturaBotao + Margem);
 			StartPosition = FormStartPosition.CenterParent;
-			tFiltro.SetBounds(8, 8, 404, 21);
-			grid.SetBounds(8, 36, 404, 322);
-			btnEscolher.SetBounds(232, 366, 85, 26);
-			btnCancelar.SetBounds(327, 366, 85, 26);
+			tFiltro.SetBounds(Margem, Margem, LarguraUtil, 21);
+			grid.SetBounds(Margem, TopoGrelha, LarguraUtil, TopoBotoes - Margem - TopoGrelha);
+			// The buttons are laid out from the right edge of the grid.
+			int xCancelar = Margem + LarguraUtil - LarguraBotao;
+			btnEscolher.SetBounds(xCancelar - 10 - LarguraBotao, TopoBotoes, LarguraBotao, AlturaBotao);
+			btnCancelar.SetBounds(xCancelar, TopoBotoes, LarguraBotao, AlturaBotao);
 			Controls.AddRange(new Control[] { tFiltro, grid, btnEscolher, btnCancelar });
 			CancelButton = btnCancelar;
 			tFiltro.TextChanged += (s, e) => Mostrar();
@@ -54,10 +64,21 @@
 
 		protected override void OnLoad(EventArgs e)
 		{
-			grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = RefMember, HeaderText = RefMember, FillWeight = 25 });
-			grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = DisplayMember, HeaderText = DisplayMember, FillWeight = 75 });
+			AdicionarColuna(RefMember, 25);
+			AdicionarColuna(DisplayMember, 75);
 			Mostrar();
 			base.OnLoad(e);
+		}
+
+		/// <summary>Acrescenta à grelha uma coluna ligada ao membro, cujo nome também serve de título.</summary>
+		void AdicionarColuna(string membro, float peso)
+		{
+			grid.Columns.Add(new DataGridViewTextBoxColumn
+			{
+				DataPropertyName = membro,
+				HeaderText = membro,
+				FillWeight = peso
+			});
 		}
 
 		static string Texto(object o, string membro)
@@ -74,16 +95,26 @@
 		void Mostrar()
 		{
 			string f = tFiltro.Text.Trim();
-			// The trimmed filter matches if it appears anywhere in either the display text or the
-			// reference text, ignoring case under the current culture. An empty filter shows every
-			// item, and a null ItemsList shows an empty grid.
-			var itens = (ItemsList ?? new object[0]).Cast<object>()
-				.Where(o => f == "" || Texto(o, DisplayMember).IndexOf(f, StringComparison.CurrentCultureIgnoreCase) >= 0
-					|| Texto(o, RefMember).IndexOf(f, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+			// A null ItemsList shows an empty grid.
+			var itens = (ItemsList ?? new object[0]).Cast<object>().Where(o => Corresponde(o, f)).ToList();
 			grid.DataSource = new BindingSource(itens, null);
 			// Nothing starts selected, so Escolher, which returns early on an empty selection,
 			// does nothing until the user picks rows.
 			grid.ClearSelection();
+		}
+
+		/// <summary>Indica se o item passa no filtro, pelo nome ou pela referência.</summary>
+		bool Corresponde(object o, string filtro)
+		{
+			// An empty filter lets every item through.
+			return filtro == "" || Contem(o, DisplayMember, filtro) || Contem(o, RefMember, filtro);
+		}
+
+		/// <summary>Indica se o texto do membro contém o filtro.</summary>
+		static bool Contem(object o, string membro, string filtro)
+		{
+			// The filter may appear anywhere in the text, ignoring case under the current culture.
+			return Texto(o, membro).IndexOf(filtro, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		void Escolher()
